When the contour gizmos draw a clothing contour, only the connecting lines appear. Nobody can tell where the vertices sit: a superfluous point on a straight edge is invisible, and an open path with just one vertex leaves no trace at all. For debugging contours we want to be able to ask for every vertex to be marked, with a marker size given in world units, both for a whole contour and for the plain point lists. Open path vertices must stay recognisable where they coincide with cycle vertices. Callers that do not ask for markers must get exactly today's drawing.

The contour overload picks a colour per cycle, hands the cycle's points to the polygon overload with a scale of 1 over PixelsPerUnit, and then does the same in red for each open path, passing false so the path is not closed. The polygon overloads for ContourPoint, Vector2I and Vector2F only convert their points and pass them on to the Vector3 overload. In its loop the sole drawing call is a line from the previous point to the current one, so everything on screen is a line and the vertices themselves are never shown.

That loses information a debugging view ought to give. Take a closed cycle with the points (0,0), (100,0) and (100,100), and a second one that also has (50,0) between the first two. Under the present lines the first gives three lines and the second gives four, but two of those four lie end to end along the same edge, so the pictures are identical. With a radius of 0.05, the new lines add three spheres to the first and four to the second, and the additional point becomes visible halfway along the edge.

The open paths show the gap more sharply. If a path yields a single vertex, prevPoint is still null when the loop reaches it, so no line is drawn, and because the path is passed as not closed there is no closing line either. The path is silently absent from the view, although a path that short may well be the thing one is looking for. With a marker per vertex it appears as one red sphere.

I put the marker into the Vector3 loop, right before prevPoint is updated. Every polygon overload ends there, so one place serves them all, and transformedPoint is already the position the lines use, which means marker and line ends cannot drift apart. The alternative is a second pass over the points in the contour overload, but that would have to repeat the scaling and the transform mapping, and it would leave the plain point lists without the option. It would also enumerate the sequence twice, which the single loop avoids for lazily produced sequences.

The radius is a trailing optional parameter, vertexPointRadius, with a default of 0, and a sphere is drawn only when it is above zero. ContourDebugger calls DrawGizmos with just the contour and its visualization transform; that call still binds to the same overload, passes 0 down the chain and draws the same lines in the same order. A negative radius behaves like 0. In the polygon overloads the new parameter comes after isClosed, so existing positional arguments keep their meaning.

I treat the radius as world units and do not multiply it by the pixel scale or by the transform. The position is already mapped when the sphere is drawn, so the number is simply the size on screen in the scene's own measure. Scaling it would make the same argument mean different sizes in the scaled and unscaled overloads, and a heavily scaled transform would blow the markers up until they hide the lines. The doc comments say this, because someone thinking in puppet coordinates might otherwise pass a far too large number.

Colour needs one more decision. An open path gets its vertices from the cycle's own Points, so its markers most probably sit exactly on markers already drawn in the cycle's colour. Two spheres of equal size at one position leave it to the renderer which colour wins. I therefore draw the open path markers 1.5 times as large, through a small private constant. With a radius of 0.05 the cycle marker is 0.05 and the red one 0.075, so the red sphere encloses the other. Zero times the factor is still zero, so the default remains free of markers here too.

The closing line needs no marker of its own. It is handled after the loop and joins the last point to the first, both of which have been marked inside the loop already. Each element of the sequence therefore gets exactly one sphere, whether the shape is closed or not, and the last vertex is included. A closed single point keeps its zero-length closing line and gains one sphere if a radius is given. An empty sequence never enters the loop, so it still draws nothing.

The comments have to follow. The file header describes the Vector3 overload as mapping and connecting points, which would no longer be the whole story, so it gains a sentence about the markers and the larger size for open paths. The summary on the Vector3 overload stays true as far as it goes and gets the rule for the radius added. The contour overload has no summary next to its signature, so I give it one that states the unit and the default.

Gizmo calls are awkward to assert on, so the check is probably a scene with a known contour. It should pin down four things: no radius gives lines only; a closed triangle with a radius gives three spheres and not four; a one-vertex open path gives a single red sphere; and under a scaled transform the spheres move with the vertices while keeping their size. A path overlapping its cycle should show red at the shared vertices.

@@ -3,7 +3,9 @@
  * cycle by its index and scales puppet coordinates to world by 1 /
  * ClothingContourUtils.PixelsPerUnit. It draws open paths in red and leaves them unclosed. Every
  * polygon overload converts its points to Vector3 and ends in the Vector3 overload, which maps
- * each point through the optional transform and connects consecutive points.
+ * each point through the optional transform and connects consecutive points. On request it also
+ * marks each vertex with a sphere, whose radius is in world units. The contour overload marks open
+ * paths with larger spheres than cycles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +18,25 @@
 
 	public static class ClothingContourGizmos {
 
+		#region Constants
+
+		/// <summary>
+		/// Open paths take their vertices from the points of their cycle. Their markers are drawn
+		/// larger by this factor, so the red one encloses the marker of the cycle at the same place.
+		/// </summary>
+		private const float OpenPathVertexScale = 1.5f;
+
+		#endregion
+
 		#region Public Methods
 
-		public static void DrawGizmos(this ClothingContour clothingContour, Transform transform) {
+		/// <summary>
+		/// Draws all cycles and their open paths. A vertexPointRadius above zero also marks each
+		/// vertex with a sphere. The radius is in world units and is not affected by the transform
+		/// or by the pixel scale. By default only lines are drawn.
+		/// </summary>
+		public static void DrawGizmos(this ClothingContour clothingContour, Transform transform,
+			float vertexPointRadius = 0) {
 			if (clothingContour == null || clothingContour.Cycles == null) {
 				return;
 			}
@@ -32,40 +50,45 @@
 				// The six colours repeat, so cycle 6 is drawn green like cycle 0.
 				Gizmos.color = colors[cycleIndex % colors.Length];
 				DrawGizmos(clippedPuppetMeshBorder.Points, 1.0f / ClothingContourUtils.PixelsPerUnit,
-					transform);
+					transform, true, vertexPointRadius);
 				if (clippedPuppetMeshBorder.OpenPaths != null) {
 					// Draw open paths for debugging
 					Gizmos.color = Color.red;
 					foreach (ClothingContourPath openPath in clippedPuppetMeshBorder.OpenPaths) {
 						DrawGizmos(openPath.GetVertices(clippedPuppetMeshBorder.Points).ToList(),
-							1.0f / ClothingContourUtils.PixelsPerUnit, transform, false);
+							1.0f / ClothingContourUtils.PixelsPerUnit, transform, false,
+							vertexPointRadius * OpenPathVertexScale);
 					}
 				}
 			}
 		}
 
 		public static void DrawGizmos(this IEnumerable<ContourPoint> polygon, float scale,
-			Transform transform, bool isClosed = true) {
+			Transform transform, bool isClosed = true, float vertexPointRadius = 0) {
 			DrawGizmos(polygon.Select(vertex => vertex.Vertex.ToVector3XY() * scale), transform,
-				isClosed);
+				isClosed, vertexPointRadius);
 		}
 
 		public static void DrawGizmos(IEnumerable<Vector2I> polygon, float scale, Transform transform,
-			bool isClosed = true) {
-			DrawGizmos(polygon.Select(vertex => vertex.ToVector3XY() * scale), transform, isClosed);
+			bool isClosed = true, float vertexPointRadius = 0) {
+			DrawGizmos(polygon.Select(vertex => vertex.ToVector3XY() * scale), transform, isClosed,
+				vertexPointRadius);
 		}
 
 		public static void DrawGizmos(IEnumerable<Vector2F> polygon, Transform transform,
-			bool isClosed = true) {
-			DrawGizmos(polygon.Select(vertex => vertex.ToVector3XY()), transform, isClosed);
+			bool isClosed = true, float vertexPointRadius = 0) {
+			DrawGizmos(polygon.Select(vertex => vertex.ToVector3XY()), transform, isClosed,
+				vertexPointRadius);
 		}
 
 		/// <summary>
 		/// A null or empty sequence draws nothing, and a single point with isClosed draws a
 		/// zero-length closing line onto itself. A null transform uses the points as given.
+		/// A vertexPointRadius above zero marks every vertex, including the last one, with a sphere
+		/// of that radius in world units. The transform moves the spheres but does not scale them.
 		/// </summary>
 		public static void DrawGizmos(IEnumerable<Vector3> polygon, Transform transform,
-			bool isClosed = true) {
+			bool isClosed = true, float vertexPointRadius = 0) {
 			if (polygon == null) {
 				return;
 			}
@@ -80,6 +103,11 @@
 
 				if(prevPoint != null) {
 					Gizmos.DrawLine(prevPoint.Value, transformedPoint);
+				}
+
+				// Independent of the line above, so a single point is marked as well.
+				if (vertexPointRadius > 0) {
+					Gizmos.DrawSphere(transformedPoint, vertexPointRadius);
 				}
 
 				prevPoint = transformedPoint;
